The selection tests only ever press open set 3 and mat 4. A wrong number saved for another set, or a mat number that is not passed through, would go unnoticed. Every open set from 1 to 5 and several mat numbers should be checked.

The test that picks an unlocked set presses only the button named set3. It then checks that 3 is saved under "set" and that GP1 loads. The start-up test already shows that sets 1 to 5 are saved as open, but only one of them is ever pressed. The mat test works the same way. It gives the button the number 4 and checks that 4 is saved under "mat". A button that saved a fixed value, or that mixed up its number with that of a neighbouring button, would pass whenever that value happened to be 3 or 4.

The smallest way to widen this is to turn both facts into xunit theories. Xunit is already in use here. The set test takes the set number as a parameter and runs once for each open set, 1 to 5. Set 6 stays out on purpose. It is the locked one, and it already has its own test built around the store, which I leave as it is. The mat test takes the mat number and runs for 1, 2 and 4, so the existing case is kept. I do not write separate copies of each test. That would repeat the same setup from the Selection helper over and over, while a theory keeps one body with the number as the only thing that changes.

Nothing else needs to move. The Selection helper already names its buttons set1 to set6 and gives each button its number, so SetButton(n) finds the right one for every n. The comment in the mat test, that the button's number is what gets saved, stays true. The check on the sprite swap during press and release does not depend on the number, so it stays unchanged in each case.

Take two examples. Today nothing presses set 5. With the theory, InlineData(5) presses set5, runs a frame, and expects 5 under "set" and "GP1" as the level. For mats, InlineData(1) sets simpleCarSetMat to 1 and expects 1 under "mat" and "GP2" as the level, where today only 4 is tried.

@@ -56,13 +56,18 @@
 		Assert.False(selection.lockk.activeSelf);
 	}
 
-	[Fact]
-	public void PickingAnUnlockedSetSavesItAndLoadsGP1()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void PickingAnUnlockedSetSavesItAndLoadsGP1(int n)
 	{
 		Selection();
-		Down(SetButton(3));
+		Down(SetButton(n));
 		Engine.Frame(0);
-		Assert.Equal(3, PlayerPrefs.GetInt("set"));
+		Assert.Equal(n, PlayerPrefs.GetInt("set"));
 		Assert.Equal("GP1", Level);
 	}
 
@@ -131,18 +136,21 @@
 		Assert.Equal("Mat_Selection", Level);
 	}
 
-	[Fact]
-	public void PickingAMatSavesItAndLoadsGP2()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void PickingAMatSavesItAndLoadsGP2(int n)
 	{
 		var mat = Add<Mats_Btn>();
 		// The button's number is what is saved under "mat".
-		mat.simpleCarSetMat = 4;
+		mat.simpleCarSetMat = n;
 		Down(mat);
 		Assert.Same(mat.ChangeTexture2, SpriteOf(mat));
 		Up(mat);
 		Assert.Same(mat.ChangeTexture, SpriteOf(mat));
 		Engine.Frame(0);
-		Assert.Equal(4, PlayerPrefs.GetInt("mat"));
+		Assert.Equal(n, PlayerPrefs.GetInt("mat"));
 		Assert.Equal("GP2", Level);
 	}
 }
